Reading one decoded LIN byte means changing the selected byte first, and that selection stays changed for everyone else using the same results object. Callers should be able to get a given byte's state and value together without disturbing the current selection.

FrameByteState and FrameByteValue take no index. Each one asks Core for a fixed attribute, 704 or 705, and the answer depends on whatever ProtocolLINSelectedByte holds at that moment. The header comment spells out the resulting routine: set the selection first, then read. Nothing puts the selection back afterwards. That matters because the LIN object builds its results object once and returns the same one on every later access, so two pieces of code that look at different bytes share one selection.

Suppose the selection is 1 and some code wants byte 3. Today it assigns 3 and reads the two properties, and the selection stays at 3. Other code that relied on 1 and reads FrameByteValue next gets byte 3's value without any sign that something moved. With a single call that takes 3, the caller receives the state and value of byte 3 and the selection is 1 again when the call returns. Asking for byte 1 while 1 is selected ends at 1 as well.

I build this from the existing properties, so the attribute numbers stay in one place and the property getters keep their present behaviour. Making the getters themselves restore something would not help, since they have no way to know which byte was meant. The restore belongs in a finally block, because a failed read would otherwise leave the selection moved. The index goes to ProtocolLINSelectedByte unchanged, so its numbering and any range check remain whatever Core applies today. If the restoring write also fails, its exception replaces the first one, which I accept.

The price is one additional read and one additional write of the selection per call, and the sequence is not atomic across threads. The header comment should mention the new route beside the manual one. Callers holding the object through IObvoNoProtocolLINResults will probably need a matching member there later. A test should pin down that both results belong to the requested byte, and that the earlier selection returns both after success and after a read that throws.

@@ -2,7 +2,8 @@
  * Exposes one decoded LIN frame as properties that hold no values of their own: each get passes
  * this object and a fixed attribute number to Core, so every read goes back through Core.
  * ProtocolLINSelectedByte is the only setter, and the FrameByte properties depend on it, so set it
- * first and then read them. Parent and Core are fixed by the internal constructor. RepCapName and
+ * first and then read them, or call ReadFrameByte, which puts the earlier selection back.
+ * Parent and Core are fixed by the internal constructor. RepCapName and
  * RepCapKey stay null until whoever builds the object assigns them.
  */
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
         public int FrameByteCount { get { return Core.GetAttributeInt(this, 703); } }
         public ProtocolLINByteState FrameByteState { get { return Core.GetAttributeEnum<ProtocolLINByteState>(this, 704); } }
         public int FrameByteValue { get { return Core.GetAttributeInt(this, 705); } }
+
+        /// <summary>
+        /// Reads state and value of the given byte, numbered as for ProtocolLINSelectedByte, and
+        /// then restores the previous selection, even when one of the reads throws.
+        /// </summary>
+        public void ReadFrameByte(int selectedByte, out ProtocolLINByteState state, out int value)
+        {
+            int previousByte = ProtocolLINSelectedByte;
+            try
+            {
+                ProtocolLINSelectedByte = selectedByte;
+                state = FrameByteState;
+                value = FrameByteValue;
+            }
+            finally
+            {
+                ProtocolLINSelectedByte = previousByte;
+            }
+        }
+
         /// <summary>
         /// The two text results use GetAttributeString, while the pattern and ID fields of the
         /// trigger and filter classes use the Raw string getters and setters.
